Using a consumable on a squad unit tells the calling screen nothing about whom it reached, although an item's actions choose their own targets. A potion popup can neither show beforehand who would benefit nor mark afterwards who did. Make both available: the units an item would reach, without using it, and the units it did reach. An item that can't be used there reaches nobody.

consumeItem takes a slot and an item, looks up the unit standing there, and asks FindAffectedTargetsForAnItem for a dictionary that maps each action of the item's skill to a BattleSlots of targets. It then applies every action to its own targets. So the clicked unit is only the starting point, and the units actually affected are whatever the dictionary holds. That knowledge dies inside the method, because it returns void. SquadUsePotionPopup calls it with unit.Slot and the item, and has no way to learn from the call whether one unit or several were touched.

Two moments matter to a screen: before the click, when it wants to highlight who would benefit, and after it, when it wants to refresh or mark those units. For the second I let consumeItem return the BattleSlots it applied the item to. The existing call is a plain statement that ignores any result, so it still compiles and behaves as before. For the first I add itemTargets, which does the same lookup with the same arguments and collects the targets without importing derived data or applying anything. A flag on consumeItem that skips the application would be shorter, but a method named for consuming that sometimes doesn't consume invites mistakes.

Take an item whose skill has one action reaching three slots. Today the action is applied to the three and the caller gets nothing back; with the change it is applied the same way and the caller gets those three, while itemTargets gives the same three beforehand and leaves their stats alone. Now take an item whose skillInfo is null. Today consumeItem logs "Can not use item" and returns. It still logs that and returns an empty BattleSlots, so a caller can loop over the result without a check. itemTargets also returns an empty set here, but silently, since asking about an unsuitable item while browsing is not an error.

An item with several actions may reach the same unit more than once. Both methods gather targets with Append, one action at a time, so they treat this case alike. Whether Append keeps a repeated slot once or twice still has to be checked; a screen that counts entries rather than highlighting them should not assume either. I also rely on FindAffectedTargetsForAnItem being a pure query, which is probably so given its name and its out parameter, but it is worth confirming because the preview may run often.

A test should pin down that itemTargets leaves the health of the units unchanged, that consumeItem called right after it on the same squad returns the same slots, and that an empty slot or an item without a skill gives an empty set from both, with the error logged only by consumeItem. The order of work inside consumeItem stays as it is: derived data is imported, the action is applied, and only then are its targets added to the result.

@@ -108,15 +108,17 @@
 	}
 
 	/// <summary>
-	/// A consumable used on the unit at the slot: its skill's actions go to the targets they ask for.
-	/// </summary>
-	public void consumeItem(Slots slot, InventoryItemInfo item)
-	{
+	/// A consumable used on the unit at the slot: its skill's actions go to the targets they ask for; returns the slots it
+	/// reached, none when it can not be used there.
+	/// </summary>
+	public BattleSlots consumeItem(Slots slot, InventoryItemInfo item)
+	{
+		var hit = new BattleSlots();
 		BattleSlotBase target = Slots.AtSlot(slot);
 		if (target == null || item.skillInfo == null)
 		{
 			Debug.LogErrorFormat("Can not use item {0} on slot {1}", item.itemID, slot);
-			return;
+			return hit;
 		}
 		Dictionary<Action, BattleSlots> actions;
 		Slots.FindAffectedTargetsForAnItem(item.skillInfo, target, out actions);
@@ -124,7 +126,25 @@
 		{
 			pair.Key.importActionDerivedData(item.skillInfo);
 			BattleSlotBase.applyActionForTargets(ApplyActionInfo.New(pair.Key, null, pair.Value, false, false, Slots, null, target.Entity.Level, Relation.Friendly, Fractions.Unit, item.skillInfo));
-		}
+			hit.Append(pair.Value);
+		}
+		return hit;
+	}
+
+	/// <summary>
+	/// The slots a consumable would reach if used on the unit at the slot, without using it; none when it can not be used there.
+	/// </summary>
+	public BattleSlots itemTargets(Slots slot, InventoryItemInfo item)
+	{
+		var reached = new BattleSlots();
+		BattleSlotBase target = Slots.AtSlot(slot);
+		if (target == null || item.skillInfo == null)
+			return reached;
+		Dictionary<Action, BattleSlots> actions;
+		Slots.FindAffectedTargetsForAnItem(item.skillInfo, target, out actions);
+		foreach (var pair in actions)
+			reached.Append(pair.Value);
+		return reached;
 	}
 
 	/// <summary>
